The shooting tests pass in situations they claim to rule out. The nearest-target case has only one enemy that qualifies, so nothing shows that distance decides. The firing case counts shots only after the button is released, so a wrong cooldown or a burst still gives three. The no-target case never checks that nothing is locked, and never tries an enemy behind the camera alone. The disabled-shooter case never shows that an enabled shooter aims the same shot. Each test should fail when the behaviour it names is broken, with every existing check kept.

The common fault in these tests is that their names and comments promise more than their assertions can detect. None of them states something false about the game. Each one, though, accepts at least one broken shooter or broken aim as correct. A test that cannot fail for the reason it is named after is a defect in its own logic, so I treat these as bugs in the tests and leave the code under test alone.

The first case is named for locking on the nearest target. It places an enemy at (1, 0, 10) on layer 8, another on layer 8 behind the camera, and a nearer one on layer 0. The last two are disqualified by view and by layer, which leaves exactly one candidate. An aim that takes the first candidate, the last candidate or even the farthest one locks the same enemy, and the assertion holds every time.

To make distance matter, there have to be other enemies that qualify in every respect except being nearest. I place two more on layer 8, at (2, 0, 12) and (-2, 0, 12). From the origin they are about 12.17 away, against about 10.05 for the expected enemy. An aim that picks the farthest passes today and fails with these in place.

Creation order matters as well. If both rivals came after the expected enemy, an aim that keeps the first object it finds would still pass. I create one before and one after, so neither first nor last happens to be right. I also keep them close to the expected enemy and only slightly further off the centre line. They are then probably within whatever range and angle the aim accepts, since a rival that is silently out of range would prove nothing.

The firing section has a similar hole in time. It holds the left button for 0.8 seconds, releases it, runs one more second and only then expects three shots. The comment says the shots come at 0, 0.35 and 0.7 seconds, but no assertion looks at when they come. The check also cannot separate shots fired during the hold from shots fired after release.

Some concrete values show how loose that is. A shooter with no cooldown that stops after three shots gives a total of 3. A shooter with a cooldown of 0.3 seconds fires at 0, 0.3 and 0.6, and its fourth shot at 0.9 falls after the release, so that is 3 too. Both pass now. With steps of one sixtieth of a second, the first has gaps of 1 step and the second gaps of about 18, while 0.35 seconds is 21 steps. Comparing the gaps with 21 tells all three apart.

So I advance the loop one step at a time during the hold and note the step in which each shot appears. Forty-eight steps are the same 0.8 seconds. I could read a clock when the factory reports a shot, but counting steps relies only on the loop call that this test already makes, and it leaves no question about which moment of a frame the clock shows. It also gives small whole numbers that are easy to read when an assertion fails.

I do not want an exact equality on the gap. Summed float step times can land just short of 0.35, which pushes a shot to the following step, and a timer that restarts on firing may round differently from one that counts down. A range of 20 to 23 steps leaves room for that and still rejects 18. The first shot may fall in step 0 or 1, which holds the comment's claim that firing begins at once without tying the test to the order of updates within a frame.

Checking three shots before the release also gives the later count of three its proper meaning: the extra second really added none. One more loophole remains there. If the lock were lost at the moment of release, firing would stop for the wrong reason. The right button is still held, so I expect the same enemy to be locked after that second, and I assert it next to the count. The muzzle positions and the impulse count stay as they are.

The case without a locked target explains in its comment that nothing locks, but it asserts only that there are no shots and no impulses. An aim that wrongly locks the layer 0 object, combined with a shooter that fails for some other reason, would pass. Checking that the target is null states the cause as well as the effect. It also makes a failure easier to place, because a wrong lock is then reported before the unwanted shots are.

The same case covers only the wrong layer. An enemy on the right layer but behind the camera is the other way to have nothing to aim at, and so far it appears only next to a better candidate. An aim that merely prefers what is ahead could still turn to it when it is alone. I run the body with both setups, 5 ahead on layer 0 and 6 behind on layer 8. The class is written around targets in view, so expecting no lock in the second setup is probably right, but it is the one expectation here that goes beyond what was tested before.

The disabled case is the weakest. It switches the manager off before the loop has run at all, raises a shot by hand and expects its direction to stay zero. Zero is also what the mover presumably starts with, so the test passes if the manager never aims anything, if it only begins listening on its first step, or if the hand-raised event never reaches it. The comment says that only the disabled state can explain the result, and that is precisely what is not established.

I make the enabled manager the control. One step with the right button held locks the enemy in the way a player would, and a shot raised at that point must get a non-zero direction. Then the manager is disabled, a second shot is raised in the same way with the lock still in place, and that one must stay at zero. I compare only against zero, because whether the field holds a position or a normalised direction still has to be checked in the mover, and this case does not depend on it. Both shots go through one shared helper, so the enabled flag is the only intended difference between them.

The step length now appears in several places, so it gets one shared constant, and the remark at the top of the file about what the tests check grows to match. What remains is to run the suite against the real aim and shooter. The points to watch are the step ranges for the cooldown and the lone enemy behind the camera. If either fails, I would look first at whether the game breaks its own description before widening an expectation. Nothing outside the tests changes.

@@ -4,7 +4,8 @@
  * whose created objects are recorded in Shots, plus a diver from PlayerMovementTests. AutoAim
  * targets layer 8, and a ShootingManager spawns shots at a muzzle at (0, 1, 2). Tests place
  * box-collider enemies with Enemy, hold mouse buttons and run the loop. They then check the locked
- * target, move speed, camera priority, animator flag, shot count and camera impulses.
+ * target, move speed, camera priority, animator flag, shot count and camera impulses. StepsOfShots
+ * tells in which loop step each shot came, and RaiseShot reports a shot of its own to the manager.
  */
 using System.Collections.Generic;
 using RaldaLor.Scripts.GeneralSystem.FactoryBuild.FactoryGeneric;
@@ -23,6 +24,11 @@
     /// </summary>
     public class PlayerShootingTests : GameTest
     {
+        /// <summary>
+        /// Length of one loop step where a test advances the loop step by step.
+        /// </summary>
+        private const float StepSeconds = 1f / 60f;
+
         private sealed class Rig
         {
             public ShootingManager Shooting;
@@ -89,9 +95,12 @@
         public void AimLocksOnTheNearestTargetAndHoldingFireShootsAtItEveryCooldownUntilReleased()
         {
             var rig = MakeRig();
-            // The layer-8 enemy ahead must win. One rival is behind the camera, and a nearer one
-            // at distance 5 is on layer 0.
+            // The nearest layer-8 enemy ahead must win. Two rivals qualify but stand farther away,
+            // one created before it and one after, so the order of creation cannot decide. Another
+            // rival is behind the camera, and a nearer one at distance 5 is on layer 0.
+            Enemy(new Vector3(2f, 0f, 12f), 8); // in view, but farther
             var enemy = Enemy(new Vector3(1f, 0f, 10f), 8);
+            Enemy(new Vector3(-2f, 0f, 12f), 8); // in view, but farther
             Enemy(new Vector3(0f, 0f, -6f), 8); // behind the camera
             Enemy(new Vector3(0f, 0f, 5f), 0); // not on the target layer
             var speed = rig.Diver._moveSpeed;
@@ -100,36 +109,47 @@
             // also raises the aim camera to 10 and sets the animator's aim bool, which is read
             // from the private _bools dictionary by the hash of "aim".
             Input.SetMouseButton(1, true);
-            EngineLoop.Step(1f / 60f);
+            EngineLoop.Step(StepSeconds);
             Assert.Same(enemy.transform, rig.Aim.target);
             Assert.Equal(speed / 2, rig.Diver._moveSpeed);
             Assert.Equal(10, rig.AimCamera.Priority);
             Assert.True(((Dictionary<int, bool>)Get(rig.Animator, "_bools"))[Animator.StringToHash("aim")]);
 
+            // The cooldown of 0.35 s is 21 steps. The ranges leave room for the rounding of the
+            // summed step times, but not for a burst or another cooldown.
             Input.SetMouseButton(0, true);
-            EngineLoop.Run(0.8f); // shots at 0, 0.35 and 0.7 s
-            // After release, another second adds no shots. Each of the three shots starts at the
-            // muzzle and gives one camera impulse.
+            var shotSteps = StepsOfShots(rig, 48); // 0.8 s: shots at 0, 0.35 and 0.7 s
+            Assert.Equal(3, shotSteps.Count);
+            Assert.InRange(shotSteps[0], 0, 1);
+            Assert.InRange(shotSteps[1] - shotSteps[0], 20, 23);
+            Assert.InRange(shotSteps[2] - shotSteps[1], 20, 23);
+
+            // After release, another second adds no shots although the target is still locked. Each
+            // of the three shots starts at the muzzle and gives one camera impulse.
             Input.SetMouseButton(0, false);
             EngineLoop.Run(1f);
 
+            Assert.Same(enemy.transform, rig.Aim.target);
             Assert.Equal(3, rig.Shots.Count);
             Assert.All(rig.Shots, shot => Assert.Equal(new Vector3(0f, 1f, 2f), shot.transform.position));
             Assert.Equal(3, rig.Impulse.ImpulseCount);
         }
 
-        [Fact]
-        public void FireWithoutALockedTargetShootsNothing()
+        [Theory]
+        [InlineData(5f, 0)] // ahead, but not on the target layer
+        [InlineData(-6f, 8)] // on the target layer, but behind the camera
+        public void FireWithoutALockedTargetShootsNothing(float ahead, int layer)
         {
             var rig = MakeRig();
-            Enemy(new Vector3(0f, 0f, 5f), 0); // not on the target layer
-
-            // Both buttons held for a second with only a layer-0 object in view: nothing locks, so
-            // no shot and no impulse.
+            Enemy(new Vector3(0f, 0f, ahead), layer);
+
+            // Both buttons held for a second with only an object that does not qualify: nothing
+            // locks, so no shot and no impulse.
             Input.SetMouseButton(1, true);
             Input.SetMouseButton(0, true);
             EngineLoop.Run(1f);
 
+            Assert.Null(rig.Aim.target);
             Assert.Empty(rig.Shots);
             Assert.Equal(0, rig.Impulse.ImpulseCount);
         }
@@ -138,18 +158,53 @@
         public void DisabledShooterLeavesShotsAlone()
         {
             var rig = MakeRig();
-            // A target is set by hand, so only the disabled state can explain why nothing is
-            // aimed.
-            rig.Aim.target = Enemy(new Vector3(1f, 0f, 10f), 8).transform;
+            // One step with the right mouse held lets the manager start and locks the target.
+            var enemy = Enemy(new Vector3(1f, 0f, 10f), 8);
+            Input.SetMouseButton(1, true);
+            EngineLoop.Step(StepSeconds);
+            Assert.Same(enemy.transform, rig.Aim.target);
+
+            // The enabled manager aims a shot raised through the factory's event. Without this,
+            // the zero below could also mean that no shot is ever aimed.
+            var aimed = RaiseShot(rig, "aimed shot");
+            Assert.NotEqual(Vector3.zero, aimed.toTarget);
+
+            // The target stays locked, so only the disabled state can explain why the next shot
+            // keeps its mover's toTarget at zero.
             rig.Shooting.enabled = false;
-
-            var shot = Inactive("other shot");
+            var other = RaiseShot(rig, "other shot");
+            Assert.Same(enemy.transform, rig.Aim.target);
+            Assert.Equal(Vector3.zero, other.toTarget);
+        }
+
+        /// <summary>
+        /// Advances the loop by the given number of steps and returns, for each shot fired
+        /// meanwhile, the step in which it came, counted from zero.
+        /// </summary>
+        private static List<int> StepsOfShots(Rig rig, int steps)
+        {
+            var shotSteps = new List<int>();
+            for (var step = 0; step < steps; step++)
+            {
+                var before = rig.Shots.Count;
+                EngineLoop.Step(StepSeconds);
+                for (var i = before; i < rig.Shots.Count; i++)
+                    shotSteps.Add(step);
+            }
+
+            return shotSteps;
+        }
+
+        /// <summary>
+        /// Reports a new inactive shot through the factory's event and returns its mover, whose
+        /// toTarget shows whether the shot was aimed.
+        /// </summary>
+        private static MoveObjectJob RaiseShot(Rig rig, string name)
+        {
+            var shot = Inactive(name);
             var mover = Set(shot.AddComponent<MoveObjectJob>(), "autoEnable", false);
-            // An object raised through the factory's event keeps its mover's toTarget at zero, so
-            // a disabled manager does not aim other shots.
             rig.Shooting.factoryObjectsManage.OnActionObjectCreated(shot);
-
-            Assert.Equal(Vector3.zero, mover.toTarget);
+            return mover;
         }
 
         /// <summary>
